Insert and Update for site titles each carry their own copy of the query that finds a row by TitleCode. The rule that this match ignores the delete stamp is explained only beside one of them, so the two conflict checks could drift apart. Keep that rule in one place that both operations rely on. Results for callers must stay exactly as they are.

Insert and Update both open their conflict check with the same three-line Get call, filtering on TitleCode equal to entity.TitleCode. The filter has no delete condition, which matters: a row with a nonzero DeleteUser still holds its code. Only Insert explains that. Someone who later adds a delete condition to one copy would leave the other behind, and the two operations would then disagree about which codes are taken. The cause is simply that the lookup has no name of its own.

I give it one, as a private method GetByTitleCode that takes the code and returns the matching row or null. The remark about the missing delete filter moves there, because it describes the query, and Insert keeps a short line on the consequence for it. I considered a larger helper that also sets IntOut, but the two operations want opposite things from the lookup: Insert wants no row, while Update needs the stored row with the same TitleID. Folding both into one method would need a mode switch or an optional id, which is harder to read than the duplication it replaces. Private visibility is enough, and it leaves the public surface alone.

With the lookup named, Insert has no further use for the item variable, since it only asks whether a row exists. I turn its if/else into an early return on conflict, the same shape as the -2 exit that sits just above the lookup in Update. Update still needs the row itself for the TitleID comparison, so there I replace only the query and keep the variable and the decision that follows.

Take a stored row with TitleCode "home" and DeleteUser 3. Inserting another "home" today finds that row, sets IntOut to -1 and never reaches Add. Afterwards GetByTitleCode("home") returns the same row, IntOut is again -1, and the method returns before Add. For an unused code "about", Get returns null today and BoolOut becomes Add(entity) > 0; the new path falls past the conflict exit to the same assignment, so one affected row still gives true. In Insert the lookup also stays after the StatusFlag assignment, so the entity is filled in at the same point relative to the query.

One detail deserves a check. The filter now compares against a captured string parameter instead of a property of the captured entity. WhereClip probably evaluates both alike, but a test against a real query should confirm it. Tests should pin an insert with a fresh code, an insert with a code held by a deleted row, an update of a row that keeps its own code, and an update whose code belongs to a different TitleID. The last must still give IntOut -1.

@@ -40,22 +40,30 @@
             entity.DeleteUser = 0;
             entity.StatusFlag = 0;
 
-            // The duplicate check matches on TitleCode alone, with no delete filter, so a code
-            // held by a row with a nonzero DeleteUser still blocks the insert.
-            var item = Get<Sys_SiteTitle>(null
-                , new WhereClip<Sys_SiteTitle>(a => a.TitleCode == entity.TitleCode)
-                    );
-
-            if (item == null)
-            {
-                rslt.BoolOut = Add(entity) > 0;
-            }
-            else
+            // A code held by a row with a nonzero DeleteUser still blocks the insert.
+            if (GetByTitleCode(entity.TitleCode) != null)
             {
                 rslt.IntOut = -1;
+                return rslt;
             }
 
+            rslt.BoolOut = Add(entity) > 0;
             return rslt;
+        }
+
+        /// <summary>
+        /// 根据TitleCode查找对应实体
+        /// </summary>
+        /// <param name="titleCode"></param>
+        /// <returns></returns>
+        private Sys_SiteTitle GetByTitleCode(string titleCode)
+        {
+            // Matches on TitleCode alone, with no delete filter, so a row with a nonzero
+            // DeleteUser is returned as well.
+            return
+                Get<Sys_SiteTitle>(null
+                    , new WhereClip<Sys_SiteTitle>(a => a.TitleCode == titleCode)
+                   );
         }
 
         /// <summary>
@@ -71,9 +79,7 @@
                 rslt.IntOut = -2;
                 return rslt;
             }
-            var item = Get<Sys_SiteTitle>(null
-                , new WhereClip<Sys_SiteTitle>(a => a.TitleCode == entity.TitleCode)
-                    );
+            var item = GetByTitleCode(entity.TitleCode);
 
             // The update proceeds only when the stored row with this TitleCode has the same
             // TitleID. Any other case yields IntOut -1, whether the code is absent or belongs to
